While the signal generator is collecting data for a request, checking or unchecking a waveform in the GUI throws "Bug, should not be able to change signal while stopping". A changed sample count or frequency in that window restarts the slots underneath the running collection. The window lasts until every slot thread has finished, which can be several timer ticks, so a fast user can hit it. Changes made during a collection should be accepted, kept in order and applied once the collection is done. The data delivered for the request should still reflect the waves that were present when it was requested.

Today `SigGen` has three states. `RequestData` moves from Running to Stopping and asks each slot to `Finish()`, which hands back the slot threads. A Windows Forms timer then polls every 50 ms until all of those threads have ended. Only then does `timer_Tick` set Stopped and call `sumDataAndCallback`. Between those two points `AddWave` and `RemoveWave` both throw `ApplicationException`. The comment gives the reason: each slot has a stop marker queued, and a wave queued behind it would never be processed before the thread exits. The GUI calls these methods straight from checkbox handlers, so this is ordinary user input arriving at an awkward moment, not a programming bug.

`SetNumSamplesAndSampleFreq` is worse because it has no guard. During Stopping it goes straight into `startSlots`, which calls `Start` on every slot while the old threads may still be draining. It sets `runState` back to Running while the timer is still enabled. When the timer fires, it probably ends up summing buffers that were reallocated at the new length, or `GetData` throws because a restarted thread is still running. The same root cause sits behind all three cases. Nothing can safely reach the slots until the threads have finished, and the code has nowhere to keep a request until then.

So the fix is to hold the requests instead of refusing them. Wave changes go into an ordered list of (params, add-or-remove) pairs. A resize goes into a flag with the requested sample count and frequency. When `timer_Tick` finds every thread dead, it applies what was held. The ordered list matters. Add, remove and add again of the same params must end with the wave present, and replaying the calls in sequence gives that for free. I use `KeyValuePair<WaveParams, bool>` from the already imported `System.Collections.Generic`, with true meaning add. A dedicated type would cost more than it gives for a private list.

Validation can't wait until replay. Today a duplicate `AddWave` fails at once in `Dictionary.Add` with an `ArgumentException`. If I only recorded it, the exception would surface later inside `timer_Tick`, far from the caller, and would abort the data callback. So a small helper works out whether a wave will be present once the held changes are applied. It walks the pending list backwards and lets the latest entry for those params decide. If there is none, it falls back to `waveGenDict.ContainsKey` under the same lock the other dictionary accesses use. It compares with `EqualityComparer<WaveParams>.Default`, which is the comparer the dictionary itself was built with, so both sides agree on what "the same wave" means. `AddWave` during Stopping throws `ArgumentException` if the wave would already be present, and otherwise records it. `RemoveWave` records only when the wave would be present, which matches its current rule that parameters never added are ignored. Because both checks run at record time, the replay can never throw for these reasons. A null argument still throws `ArgumentNullException` from `ContainsKey`, as it does from the dictionary today.

Ordering inside `timer_Tick` needs care. The data has to match what existed when `RequestData` was called. The held changes, on the other hand, restart slots and reallocate their buffers. So I split the summing out of `sumDataAndCallback` into a method that only returns the summed array. `sumDataAndCallback` stays as a one-line wrapper, so the Stopped branch of `RequestData` is untouched. The tick now sums first, sets Stopped, applies the held changes and only then invokes `dataFun`. Setting Stopped before replaying is what lets the replayed `AddWave`/`RemoveWave` calls take their normal path: the first one calls `startSlots`, and the rest find the state Running. Calling the callback last means the GUI sees the generator in its final state. If the callback immediately calls `RequestData` again, it takes the usual Running path, or the Stopped shortcut when nothing was held.

The resize is applied before the wave changes. `SetNumSamplesAndSampleFreq` calls `startSlots`, which re-queues every wave still in `waveGenDict`. Replaying adds and removes after that gives exactly one restart. Doing it the other way round would restart twice for the same final state. I clear the flag before calling `SetNumSamplesAndSampleFreq`, because at that point the state is Stopped and the call takes its direct path. Only the last requested size is kept. Nothing in between is observable, so earlier sizes have no reason to be replayed.

`Cancel` needs a decision. It disables the timer, cancels the slots and clears `waveGenDict`, so held wave changes must go too. Otherwise a later start would resurrect them. A held resize is different. Today a resize is never lost: `numSamples` and `sampleFrequency` are assigned immediately. So when `Cancel` finds a held resize, it writes the values into the fields without restarting anything. The next `startSlots` then uses them, which is the same end result as before.

Here is an example with waves A and B present and `RequestData` moving to Stopping. The user checks C. Today that throws "Bug, should not be able to change signal while stopping" from `AddWave`. With the new code, C is recorded. When the threads end, the sum of A and B is computed, the state becomes Stopped, `AddWave(C)` runs and restarts the slots with A, B and C queued again, and `dataFun` receives the A-plus-B data. If the user checks A instead, `ArgumentException` is thrown at once, just as it would be outside a collection.

A second example: the sample count is 1000 and `SetNumSamplesAndSampleFreq(2000, f)` arrives while stopping. Today the slots are restarted at 2000 mid-collection. With the new code the data is delivered at 1000 samples, since `sumData` still reads the old `numSamples`. The slots are then restarted at 2000 before the callback runs.

One cost I accept: add-then-remove of the same wave during a collection replays as two calls. The first call restarts the slots and re-queues everything. The net wave set is unchanged, but the next request regenerates the waves. Collapsing such pairs would save that work. It would also change behaviour for random waves such as noise and make the bookkeeping harder to trust, so I keep the plain replay.

`RequestData` while Stopping still throws. A second request during a collection really is a caller error. The callback will arrive, and queuing a second delegate would need different semantics for `dataFun`.

The class remarks describe the processing and the synchronization. They get a short section on changes during a collection so the threading story stays in one place. The comment in `AddWave` about the stop marker stays true and is extended to say the change is held. The timer comment about setting the state before the callback is rewritten, because it now covers the replay as well. The `SetNumSamplesAndSampleFreq` comment about restarts still holds for its direct path.

Tests should pin down several things. A wave added during a collection is absent from that request's data and present in the next. A wave removed during a collection is present in that request and absent afterwards. Add-then-remove during a collection leaves the tone set unchanged. A duplicate add during a collection throws `ArgumentException` immediately. A resize during a collection yields data of the old length first and the new length on the next request. `Cancel` during a collection drops held waves but keeps a held size.

@@ -29,6 +29,12 @@
     ///         wave is generated into the other one. The processing consists of generating a wave and summing with
     ///         the sum of the previous waves.
     /// 
+    ///     Changes While Stopping:
+    ///         Between RequestData and the end of the slot threads nothing may reach the slots. AddWave, RemoveWave
+    ///         and SetNumSamplesAndSampleFreq called in that time are held in order and applied by timer_Tick once
+    ///         the threads have finished. The data handed back is summed before they are applied, so it matches the
+    ///         waves present when it was requested.
+    /// 
     ///     Thread Synchronization:
     ///         The design used is called the Monitor Object Pattern. Each WaveGenSlot has a lock object that is used
     ///         as a monitor object. It is used in lock statements and in Monitor.Pulse and Monitor.Wait method calls.
@@ -70,6 +76,19 @@
         /// queued on. Adding the same WaveParams twice makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<WaveParams, WaveGen> waveGenDict = new Dictionary<WaveParams,WaveGen>();
+
+        /// <summary>
+        /// Adds (true) and removals (false) requested while the state is Stopping, in the order
+        /// they were made. They are applied once the slot threads have finished.
+        /// </summary>
+        private List<KeyValuePair<WaveParams, bool>> pendingChanges = new List<KeyValuePair<WaveParams, bool>>();
+        /// <summary>
+        /// A sample count and frequency requested while stopping. Only the last one is kept, and
+        /// it is applied before the pending wave changes.
+        /// </summary>
+        private bool resizePending = false;
+        private int pendingNumSamples;
+        private double pendingSampleFrequency;
 
         private DataAvailableCallback dataFun;
         int numSamples;
@@ -102,9 +121,17 @@
         public void AddWave(WaveParams waveParams)
         {
             // While stopping, each slot has a stop marker queued, and a wave queued behind it
-            // would not be processed before the thread exits.
+            // would not be processed before the thread exits. The change is held until the
+            // threads have finished instead.
             if (runState == RunState.Stopping)
-                throw new ApplicationException("Bug, should not be able to change signal while stopping");
+            {
+                // Checked now so a duplicate fails here, as Dictionary.Add would, and not later
+                // in the timer tick.
+                if (isWaveAdded(waveParams))
+                    throw new ArgumentException("Wave has already been added", "waveParams");
+                pendingChanges.Add(new KeyValuePair<WaveParams, bool>(waveParams, true));
+                return;
+            }
             else if (runState == RunState.Stopped)
                 startSlots();
 
@@ -144,6 +171,16 @@
 
             waveGenDict.Clear();
 
+            // Waves held while stopping go with the rest, but a held sample count and frequency
+            // still take effect at the next start.
+            pendingChanges.Clear();
+            if (resizePending)
+            {
+                numSamples = pendingNumSamples;
+                sampleFrequency = pendingSampleFrequency;
+                resizePending = false;
+            }
+
             runState = RunState.Stopped;
 
             Debug.WriteLine("SigGen: Cancel Finished");
@@ -155,8 +192,14 @@
         /// <param name="waveParams">Defines the parameters of the wave to be removed.</param>
         public void RemoveWave(WaveParams waveParams)
         {
+            // Held until the threads have finished, like AddWave. Parameters that would not be
+            // added by then are ignored, as below.
             if (runState == RunState.Stopping)
-                throw new ApplicationException("Bug, should not be able to change signal while stopping");
+            {
+                if (isWaveAdded(waveParams))
+                    pendingChanges.Add(new KeyValuePair<WaveParams, bool>(waveParams, false));
+                return;
+            }
             else if (runState == RunState.Stopped)
                 startSlots();
 
@@ -206,12 +249,63 @@
 
         public void SetNumSamplesAndSampleFreq(int numSamples, double sampleFrequency)
         {
+            // While stopping, the slot buffers are still summed at the old length, so the new
+            // values wait until the threads have finished.
+            if (runState == RunState.Stopping)
+            {
+                resizePending = true;
+                pendingNumSamples = numSamples;
+                pendingSampleFrequency = sampleFrequency;
+                return;
+            }
+
             this.numSamples = numSamples;
             this.sampleFrequency = sampleFrequency;
             // Restarting reallocates every slot buffer at the new length and queues the waves again.
             startSlots();
         }
 
+        /// <summary>
+        /// Whether the wave will be present once the pending changes are applied: the latest
+        /// pending change for it decides, otherwise whether it is added now.
+        /// </summary>
+        private bool isWaveAdded(WaveParams waveParams)
+        {
+            var comparer = EqualityComparer<WaveParams>.Default;
+            for (int i = pendingChanges.Count - 1; i >= 0; --i)
+            {
+                if (comparer.Equals(pendingChanges[i].Key, waveParams))
+                    return pendingChanges[i].Value;
+            }
+
+            lock (waveGenDict)
+                return waveGenDict.ContainsKey(waveParams);
+        }
+
+        /// <summary>
+        /// Applies what was requested while stopping. Must be called with the state Stopped. The
+        /// resize comes first since it restarts the slots and queues every current wave again;
+        /// the wave changes follow in the order they were made.
+        /// </summary>
+        private void applyPendingChanges()
+        {
+            if (resizePending)
+            {
+                resizePending = false;
+                SetNumSamplesAndSampleFreq(pendingNumSamples, pendingSampleFrequency);
+            }
+
+            var changes = new List<KeyValuePair<WaveParams, bool>>(pendingChanges);
+            pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (change.Value)
+                    AddWave(change.Key);
+                else
+                    RemoveWave(change.Key);
+            }
+        }
+
         private void rotateSlot()
         {
             currentSlotNum = (currentSlotNum + 1) % NumSlots;
@@ -237,6 +331,11 @@
         }
 
         private void sumDataAndCallback()
+        {
+            dataFun(sumData());
+        }
+
+        private double[] sumData()
         {
             double[] sumOfData = new double[numSamples];
 
@@ -252,7 +351,7 @@
                 }
             }
 
-            dataFun(sumOfData);
+            return sumOfData;
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -265,10 +364,14 @@
             }
 
             timer.Enabled = false;
-            // Set before the callback so the callback may add or remove waves without hitting the
-            // Stopping check.
+            // Summed before the held changes restart any slot, so the data matches the waves
+            // present when it was requested.
+            var data = sumData();
+            // Set before the held changes and the callback so both may add or remove waves
+            // without hitting the Stopping check.
             runState = RunState.Stopped;
-            sumDataAndCallback();
+            applyPendingChanges();
+            dataFun(data);
         }
     }
 
